Hats only ever turn on the spot. They face away from the owner's horizontal movement but stay perfectly level, so a hat on a sprinting player sits exactly like one on a player strolling past, and speed cannot be read from it. I want a per-hat option that makes the hat tip backwards as its owner speeds up, up to a chosen angle, and settle level again when the owner slows down. The motion should be smooth. Hats that do not opt in must look exactly as they do today, and a hat shown without an owner must stay level.

The orientation of the hat comes from one call, transform.LookAt(transform.position - curFlatVelocity, Vector3.up). The velocity passed in has no vertical part, because flatVelocity is built with a zero y, so the result is a pure heading with an upright up axis. Speed does go into the smoothed vector, but LookAt only cares about direction, so the length of curFlatVelocity is lost. That is why a fast owner and a slow one give the same pose.

The natural place for the new effect is directly after that LookAt. LookAt writes the whole world rotation each frame, so a local pitch applied afterwards starts from a level hat every time and does not build up. The rotation restored from lastRot is overwritten by the same LookAt, so it does not matter that lastRot may now hold a leaning pose. The one exception is a smoothed velocity of exactly zero during a reversal: LookAt then has no direction to use, and the pitch could be applied on top of the previous one for a frame. The next non-zero direction corrects it, and I accept that.

I considered tilting the LookAt target instead, by lowering or raising the point it aims at. That ties the angle to the length of curFlatVelocity, which makes a maximum in degrees awkward to express, and it mixes two effects with different smoothing needs. A separate angle is easier to tune and leaves the heading code as it is.

The sign needs care. The hat looks away from travel, so its local forward axis points behind the owner. In Unity a positive turn about local X moves the up axis towards forward, which here means towards the rear. A positive angle therefore makes the top of the hat trail behind, as if the air were dragging it, which is the wanted look.

For the amount, I map flat speed onto the range from the existing turning threshold to a configurable full-lean speed. The threshold is the literal 1f today, and since it now serves two purposes I give it a name, MIN_TURN_SPEED, with the same value and the same >= comparison. Starting the lean there means an owner too slow to steer the hat also has a target of zero. Mathf.InverseLerp clamps at both ends, so very high speeds cannot push past the maximum. The inspector range keeps the full-lean speed at 2 or more, so it stays above the threshold.

Smoothing the lean separately from the heading matters when the owner stops. The smoothed direction is deliberately frozen below the threshold, so a lean derived from curFlatVelocity would freeze too and the hat would stay tipped on a motionless player. Using the current flat speed and easing curLean every frame, outside the threshold branch, lets it return to level while the heading holds.

A hat with no owner needs its own rule. It gets a fixed velocity of (0, 0, -10), which exists only to choose a facing, yet its speed of 10 would count as brisk movement and tip the hat permanently. I pass a speed of zero to the lean in that case and leave the fixed velocity alone, so the facing is unchanged.

Take a hat with a maximum of 15 degrees and the default full-lean speed of 20, on an owner moving steadily at (0, 0, 10.5). Today it ends up facing -Z and level. With the option on it faces -Z and heads for 15 times 9.5/19, or 7.5 degrees; at 60 fps with the default factor of 5 the first frame covers about 0.63 degrees of that. At a speed of 40 the target is 15, and at 0.5 it is 0. With the maximum at its default of 0, the lean is held at zero and the extra rotation is skipped entirely, so the pose is exactly what LookAt gives now.

A test should pin down the default case first: same rotation as a plain LookAt for moving, slow and ownerless hats. With a lean set, it should check that the up axis tips opposite to travel, that the angle never exceeds the maximum, that it decays towards zero once the speed falls below 1 while the heading stays put, and that an ownerless hat remains level. The default full-lean speed is my guess at a sensible value; it still has to be checked against how fast players really move.

@@ -4,17 +4,34 @@
 /// Turns a hat to face opposite its owner's horizontal movement. The velocity comes from
 /// OtherPlayer if present, else PlayerMovement, else a fixed value. The direction is smoothed and
 /// left unchanged while the owner is nearly still. The hat also switches to the ElvizoMenuUI layer
-/// in ALL_READY and LOBBY and back to Default otherwise.
+/// in ALL_READY and LOBBY and back to Default otherwise. Optionally the hat also leans back, as if
+/// dragged by the air, the faster its owner moves. This is off unless a lean angle is set.
 /// </summary>
 public class HatUprighter : MonoBehaviour
 {
+    // Flat speed in units per second below which the hat keeps its direction and does not lean.
+    private const float MIN_TURN_SPEED = 1f;
+
     [SerializeField] private float velocityLerpFactor = 10;
+
+    [Tooltip("Degrees the hat leans back at full speed. 0 keeps the hat level.")]
+    [Range(0f, 60f)]
+    [SerializeField] private float maxLeanAngle = 0f;
+    [Tooltip("Horizontal speed of the owner at which the hat reaches its full lean.")]
+    [Range(2f, 100f)]
+    [SerializeField] private float leanFullSpeed = 20f;
+    [Tooltip("How quickly the lean follows changes in speed.")]
+    [SerializeField] private float leanLerpFactor = 5f;
+
     private PlayerMovement playerMovement;
     private OtherPlayer otherPlayer;
     private Network network;
 
     private Quaternion lastRot = Quaternion.identity;
     private Vector3 curFlatVelocity = Vector3.forward;
+    // Smoothed lean in degrees, always between 0 and maxLeanAngle once settled.
+    private float curLean = 0f;
+
     void Start()
     {
         playerMovement = GetComponentInParent<PlayerMovement>();
@@ -42,6 +59,21 @@
         catch (System.Exception){}
     }
 
+    /// <summary>
+    /// Eases the lean towards the angle that suits the given horizontal speed.
+    /// </summary>
+    private void UpdateLean(float flatSpeed)
+    {
+        if (maxLeanAngle <= 0f)
+        {
+            curLean = 0f;
+            return;
+        }
+        // InverseLerp clamps, so the target is 0 up to MIN_TURN_SPEED and never exceeds the maximum.
+        float targetLean = maxLeanAngle * Mathf.InverseLerp(MIN_TURN_SPEED, leanFullSpeed, flatSpeed);
+        curLean = Mathf.Lerp(curLean, targetLean, Time.deltaTime * leanLerpFactor);
+    }
+
     void Update()
     {
         Vector3 curVelocity = Vector3.zero;
@@ -59,8 +91,12 @@
             curVelocity = new Vector3(0, 0, -10);
         }
         Vector3 flatVelocity = new Vector3(curVelocity.x, 0, curVelocity.z);
-        // Below 1 unit per second the smoothed direction is not updated.
-        if (flatVelocity.magnitude >= 1f)
+        float flatSpeed = flatVelocity.magnitude;
+        // Without an owner the fixed velocity only picks a facing, so it must not cause a lean.
+        bool hasOwner = otherPlayer != null || playerMovement != null;
+        UpdateLean(hasOwner ? flatSpeed : 0f);
+        // Below MIN_TURN_SPEED the smoothed direction is not updated.
+        if (flatSpeed >= MIN_TURN_SPEED)
         {
             // With factor 10 at 60 fps the direction moves about 0.17 of the way per frame.
             curFlatVelocity = Vector3.Lerp(curFlatVelocity, flatVelocity, Time.deltaTime * velocityLerpFactor);
@@ -72,6 +108,11 @@
         }
         // Looking at position minus velocity faces the hat away from the direction of travel.
         transform.LookAt(transform.position - curFlatVelocity, Vector3.up);
+        // Forward now points behind the owner, so a positive pitch tips the top of the hat backwards.
+        if (curLean > 0f)
+        {
+            transform.Rotate(curLean, 0f, 0f, Space.Self);
+        }
 
         // Pins the hat to its parent's origin every frame.
         transform.localPosition = Vector3.zero;
